The history of a UFT process element fills up with changes nobody made. If the script name, local SVN path or description was never set and comes back as an empty text, an entry appears although both sides read as blank. The same happens when a description is saved with the same wording but its line breaks are written differently.

Neither case should produce a property entry any more, so that people reading the history see only real edits. Every other difference, including case and spaces, must still be recorded, with the old and new values exactly as they were given.

The generator decides whether a property changed with a plain `!=` on the old and new value, once each for `ScriptName`, `LocalSvnPath` and `Description`. That is an exact comparison, so any difference in representation counts as an edit. Two such differences mean nothing to someone reading the history: null against an empty text, and a line break written as CR LF against one written as LF or CR. Both probably arise when an element passes through a form or a different client that hands back an empty field as "" or rewrites line breaks.

Take an element whose `ScriptName` is null before the save and "" after it. Today `null != ""` is true, so a "ScriptName" entry is added whose two values both read as blank. With the new comparison both sides become the empty text, the condition is false and nothing is added. Going from null to "Login" still compares "" with "Login" and still gives an entry. Clearing a name from "Login" to "" or to null does too, which matters because removing a value is a real edit.

For `Description`, take "Open\r\nClose" becoming "Open\nClose". Today the strings differ and an entry is written in which the two texts look identical. Under the new comparison both become "Open\nClose" and no entry results. If the new text is "Open\nSave" instead, the normalised texts still differ and the entry appears. The order of replacement matters here: CR LF has to be turned into LF before any lone CR is, otherwise one CR LF would become two line breaks and the example would still count as a change.

I want the relaxed rule only in the decision, not in what gets recorded. Normalising the values up front and then building the entries from them would be shorter, but it would put a rewritten text into the history, and a null would be stored as "". So the comparison works on temporary forms, while each entry goes on holding the old and new value as passed. I also keep the line-break rule to `Description`. A script name and a path are single-line values, so a line break in one of them is odd enough that the history should show it; those two get only the null-or-empty rule. `string.IsNullOrWhiteSpace` is tempting for the blank case, but it would hide an edit from "" to " ", and I have no reason to call that a non-edit.

The condition is therefore expressed through two small private checks: one for text in general, and one for multi-line text that normalises first and then uses the general one. Null has to survive the normalising step, since calling `Replace` on it would throw; passing null through lets the general check treat it as empty. Both take strings, which the three properties almost certainly are, though their declarations are worth confirming.

Nothing changes for whoever obtains the generator. The factory creates it with a parameterless constructor, and that stays valid, as do the signature of `GenerateHistory`, the attribute names and the order of entries. The call that adds the attached-file entries is left alone, so an element whose only difference is a reformatted description still gets its attachment history. The comments at the top of the file and above the first condition describe any differing value as a change, so they have to state the new rule.

Tests should pin down null against "" in both directions for all three properties, and CR LF against LF and against a lone CR for the description, each expecting no property entry. On the other side, they should check that a change of case, an added space and an extra blank line still give one entry. One more case is a description whose wording and line breaks both change: the entry must carry the two original texts, with the CR LF intact in the old value.

@@ -1,7 +1,9 @@
 /*
  * Records edits to a UFT process element as history entries. Each of ScriptName, LocalSvnPath and
- * Description whose value differs gets a property-changed entry holding the old and new value. The
- * attached-file entries added by the base generator follow them.
+ * Description whose text differs gets a property-changed entry holding the old and new value. An
+ * unset text counts as equal to an empty one, and descriptions that differ only in how their line
+ * breaks are written count as equal. The attached-file entries added by the base generator follow
+ * the property entries.
  */
 using System.Collections.Generic;
 using aqua.Dto.ProcessEngine;
@@ -20,9 +22,10 @@
 
             List<HistoryEntryElement> historyEntries = new List<HistoryEntryElement>();
             // Entries are added in a fixed order: ScriptName, LocalSvnPath, Description, then
-            // attachments. An unchanged property adds nothing, so an edit with no differences
-            // yields only what the attachment routine adds.
-            if (ue.ScriptName != newUe.ScriptName)
+            // attachments. A property without a real change of its text adds nothing, so an edit
+            // with no such change yields only what the attachment routine adds. The entries hold
+            // the values as they were passed, not the form used to compare them.
+            if (IsTextChanged(ue.ScriptName, newUe.ScriptName))
             {
                 HistoryPropertyChanged histPropChanged = new HistoryPropertyChanged();
                 histPropChanged.AttributeName = "ScriptName";
@@ -32,7 +35,7 @@
                 historyEntries.Add(histPropChanged);
             }
 
-            if (ue.LocalSvnPath != newUe.LocalSvnPath)
+            if (IsTextChanged(ue.LocalSvnPath, newUe.LocalSvnPath))
             {
                 HistoryPropertyChanged histPropChanged = new HistoryPropertyChanged();
                 histPropChanged.AttributeName = "LocalSvnPath";
@@ -42,7 +45,7 @@
                 historyEntries.Add(histPropChanged);
             }
 
-            if (ue.Description != newUe.Description)
+            if (IsMultilineTextChanged(ue.Description, newUe.Description))
             {
                 HistoryPropertyChanged histPropChanged = new HistoryPropertyChanged();
                 histPropChanged.AttributeName = "Description";
@@ -57,5 +60,26 @@
 
             return historyEntries;
         }
+
+        // An unset text and an empty one read the same in the history, so they count as equal.
+        private static bool IsTextChanged(string _before, string _after)
+        {
+            return (_before ?? string.Empty) != (_after ?? string.Empty);
+        }
+
+        // Like IsTextChanged, but also ignores whether line breaks are written as CR LF, CR or LF.
+        private static bool IsMultilineTextChanged(string _before, string _after)
+        {
+            return IsTextChanged(NormalizeLineBreaks(_before), NormalizeLineBreaks(_after));
+        }
+
+        private static string NormalizeLineBreaks(string _text)
+        {
+            if (_text == null)
+                return null;
+
+            // CR LF has to go first, otherwise it would turn into two line breaks
+            return _text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
